With multi-touch on, a lane button is released only if the finger that pressed it is seen in its ended phase. If the system cancels that touch, or the finger drops out of the touch list unseen, the button stays lit and its up event never goes out. A press made without a real finger, such as a mouse click, gets stuck the same way. A held button should let go as soon as its finger is lost for any reason, and a press with no finger on screen should follow the mouse release, with `inputTouchID` reading -1.

When multi-touch is on and `inputTouchID` is not -1, `Update` walks `Input.touches` and clears `isButtonDown` only for an entry with the saved `fingerId` whose phase is `TouchPhase.Ended`. `HitState` waits on that flag before it sends the up event, so everything depends on one phase being observed in one frame. The Korean comment on the loop speaks of the case where the touch id is not among the current touches, yet the loop does nothing at all in that case.

There are two ways to miss the release. A touch can finish as `TouchPhase.Canceled`, for instance when the system takes over the gesture, and the comparison with `Ended` is then false. Or the finger can vanish from the list without this component seeing its last phase: if the hit is judged after this `Update` has already run in the frame that reports the end, the next frame has no entry to match. Either way the lane stays lit until some later finger happens to reuse the id and end. The game core switches `hitLongEffect` on and off for both buttons, so a missing up event probably leaves more than the lane light wrong.

Take finger 2 holding a lane, with `inputTouchID` at 2. If the list contains finger 2 as `Canceled`, the present condition fails and `isButtonDown` stays true; in the next frame finger 2 is absent, the loop body never matches, and it still stays true. With the new condition the first of those frames clears the flag. If the cancelled frame is missed as well, the absence in the following frame clears it. While finger 2 is listed as `Began`, `Moved` or `Stationary`, nothing is released, so a long hold keeps working.

Treating absence as a release exposes a second weakness that I have to settle at the same time. `HitState` copies `inputTouch.fingerId` blindly, and an empty `Touch` has a `fingerId` of 0, not -1. With multi-touch on and a mouse click in the editor, `inputTouchID` becomes 0 and the mouse branch is never reached, so today that press hangs. If I changed only `Update`, the same press would be let go at the very next check, since finger 0 is not listed, and a mouse could never hold a note.

So `HitState` saves the id only if that finger is in the touch list at the moment of the hit, and otherwise saves -1. For the click above the value goes from 0 to -1, and `Update` falls through to the left mouse release, which is what the -1 case is already for. I keep the id even if the listed touch is already in its `Ended` phase: it is a genuine finger, and the next `Update` finds it ended or gone and releases the lane. Demanding a live phase at that point would hand a quick tap to the mouse branch, whose release may already have passed.

Both places need the same lookup, so one small private method that finds a finger in `Input.touches` serves them. Simply adding `Canceled` to the old comparison would be shorter, but it leaves the vanished finger and the empty `Touch` unsolved. In `Update` I do the lookup only while `isButtonDown` is true, because an id left over from the previous press would otherwise count as lost and log `TouchEnd` every frame.

The visible side effect is that `inputTouchID` now reads -1 instead of 0 for a press without a finger. The field is public, so it still has to be checked that nothing relies on the 0. The press position in `HitState` also follows the mouse for such a press, and the comment there, like the one at the top, has to say so accurately.

Tests should pin down that a cancelled touch and an absent touch each bring exactly one up event, that a stationary finger brings none, and that another finger ending does not release the lane. With multi-touch on, a hit with an empty `Touch` and no touches listed should leave `inputTouchID` at -1 and stay held until the left mouse button is released. Feeding touches in a test probably needs some form of simulated input.

@@ -1,9 +1,9 @@
 /*
  * Tracks one lane button of the rhythm game as a two-state machine. Hit moves it from Idle to Hit
  * and starts HitState. HitState lights buttonOn, sends a down event for "buttonL" or "buttonR" to
- * QGC, and waits until Update clears isButtonDown. Update does that on the end of the saved touch
- * or on a mouse release, after which HitState sends the up event and goes back to Idle. Update
- * also fades the two hit effects each frame.
+ * QGC, and waits until Update clears isButtonDown. Update does that when the saved touch ends, is
+ * cancelled or is no longer listed, or on a mouse release, after which HitState sends the up event
+ * and goes back to Idle. Update also fades the two hit effects each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,12 +55,16 @@
 			hitStarEffect.color = new Color(1, 1, 1, hitStarEffectAlpha);
 		}
 
-		// With multi-touch on and a finger saved, only that finger's end releases the button;
-		// otherwise any left mouse release does.
+		// With multi-touch on and a finger saved, only losing that finger releases the button: it
+		// ended, the system cancelled it, or it left the touch list without either being seen here.
+		// Otherwise any left mouse release does.
 		if(Camera.main.GetComponent<TouchSystem>().isMultyTouch && inputTouchID != -1) {
-			foreach(Touch touch in Input.touches) {	//멀티터치 일경우 입력된 필드터치중 해당 터치 아이디가 없을경우 
-				if(touch.fingerId == inputTouchID && touch.phase == TouchPhase.Ended) {
-					CommonFunc.DebugLOG("TouchEnd : " + touch.fingerId);
+			// Checked only while held, since the id of the last press stays saved after its release.
+			if(isButtonDown) {	//멀티터치 일경우 입력된 필드터치중 해당 터치 아이디가 없을경우
+				Touch savedTouch;
+				bool isListed = FindTouch(inputTouchID, out savedTouch);
+				if(!isListed || savedTouch.phase == TouchPhase.Ended || savedTouch.phase == TouchPhase.Canceled) {
+					CommonFunc.DebugLOG("TouchEnd : " + inputTouchID);
 					isButtonDown = false;						
 				}					
 			}
@@ -102,12 +106,15 @@
 	/// <returns></returns>
 	private IEnumerator HitState(Touch inputTouch) {
 		CommonFunc.DebugLOG("HitState... touchID = " + inputTouchID);
-		inputTouchID = inputTouch.fingerId;
+		// An empty Touch has fingerId 0, not -1. Only a finger that is really listed is saved, so a
+		// press without one is left to the mouse release.
+		Touch listedTouch;
+		inputTouchID = FindTouch(inputTouch.fingerId, out listedTouch) ? inputTouch.fingerId : -1;
 
 		isButtonDown = true;
 		float pressTime = Time.time;
 		Vector2 pressPosition;
-		// The press position comes from the touch unless its fingerId is -1, in which case the
+		// The press position comes from the touch unless no finger was saved, in which case the
 		// mouse position is used.
 		if(inputTouchID != -1) {	//멀티터치 fingerId 무시
 			pressPosition = inputTouch.position;
@@ -129,6 +136,20 @@
 		buttonOn.color = new Color(1, 1, 1, 0);
 		currentState = State.Idle;
 		NextState();
+	}
+
+	// Looks a finger up among this frame's touches, whatever its phase. Returns false, with an
+	// empty Touch, when the finger is not listed.
+	private bool FindTouch(int touchID, out Touch foundTouch) {
+		foreach(Touch touch in Input.touches) {
+			if(touch.fingerId == touchID) {
+				foundTouch = touch;
+				return true;
+			}
+		}
+
+		foundTouch = new Touch();
+		return false;
 	}
 
 	private void NextState() {
